The icon tests only ever use a wide 256x128 red picture, and the helper that checks the fitted icon is hard-wired to that shape. It looks only down the middle column. A tall picture, whose transparent bands belong left and right, is never tested. Neither is a square one that should fill the whole icon, loading a second picture after a first, or a web address that answers with something that is not a picture. Fitting pictures of any shape and reloading are everyday uses of the program, so the tests should cover each of these shapes and cases.

The test class writes one source picture in its constructor, a solid red 256x128 PNG, and every icon test works from it. AssertFittedIcon then opens icon_128.png from the temp folder. It checks that the file is a 128x128 PNG, walks down column 64 expecting rows 0–31 and 96–127 to be transparent and the rest opaque, and finally checks that the centre pixel is exact red. The band limits are not computed. The comment works them out for this one picture (scale 0.5, offset 32), and the condition `y < 32 || y >= 96` states them as fixed numbers.

That leaves half of the fitting logic unchecked. The form fits a picture into a square by scaling its longer side to 128 and centring the shorter one. For a wide picture the shorter side is vertical and the bands are rows. For a tall picture they are columns, and nothing looks at columns today. If the worker swapped width and height, or centred along the wrong axis, a tall picture would come out wrong and no test would notice. A square picture has no bands at all, and that case is unchecked too. I also cannot simply reuse the present helper for a tall picture. With a 128x256 source, row 0 of column 64 is inside the picture and opaque, but the helper expects it to be transparent, so the check would fail on a correct icon.

So AssertFittedIcon should take the source size and work out where the picture lands. I want the arithmetic in the test to be plain and exact. The longer side is the larger of width and height. The fitted sizes are `width * 128 / longer` and `height * 128 / longer`, and the offsets are `(128 - fitted) / 2` on each axis. Integer division is fine because I only use sizes that scale to whole pixels: 256x128, 128x256 and 256x256. The comment will say so, so nobody later feeds it a 300x200 picture and gets confused by rounding.

For 256x128 this gives fitted 128x64, left 0, top 32. Down the middle column that is exactly the current expectation, rows below 32 or from 96 on transparent. Across the middle row no column is in a band. For 128x256 it gives fitted 64x128, left 32, top 0. Now every row down column 64 is opaque, and columns 0–31 and 96–127 along row 64 are transparent. For 256x256 it gives 128x128 at offset 0, so both lines are fully opaque.

The helper will check both directions in one loop over 0–127. Down column 64 it checks rows, and across row 64 it checks columns, each against its own band condition. Each failure carries a "row" or "column" label with the index. The threshold stays at alpha below 128, as now. The existing comment says bicubic scaling leaves a faint edge next to the picture, and that threshold already copes with it. The row check for the wide picture is the same as before, so nothing gets looser. The new column check adds one more requirement: across row 64 the wide picture must reach both sides of the icon. The picture's edge rows, 32 and 95, are already required to be opaque by the current test. I expect the edge columns to behave the same way under the same scaling, since bicubic smoothing treats both axes alike. The exact-red centre check stays.

To get other shapes I need to write the source picture at other sizes. The constructor's Bitmap-and-Graphics block moves into a small WriteSource(width, height) helper. The constructor calls it with 256, 128, so every existing test still starts from the same file. Tests that want another shape call it again, which overwrites the file at the same path. Dispose already deletes that path, so cleanup needs no change. The header comment describes the picture as 256x128 and the constructor comment as 2:1, and I will adjust them to say that some tests overwrite it.

Then the new cases. One test writes a 128x256 picture, runs LoadLocalWorker and asserts the tall layout. Another writes 256x256 and asserts the picture fills the icon. A third loads the wide picture, asserts it, then writes the tall one, loads again and asserts the tall layout. That third test guards against the icon being composited onto a canvas left over from the previous load. If that happened, the wide picture's red would still cover columns 0–31 on row 64, and the new column check would flag them as opaque. The test needs AssertFittedIcon to release its lock on icon_128.png before the second load. It does, because the Bitmap sits in a using block.

The two existing icon tests change only in how they call the helper, AssertFittedIcon(256, 128). Their Cancel checks for the overwritten text file and for the 404 stay as they are.

On the web side there is one more missing case. IconFromWebIsFittedAndCentred covers a picture that loads and a path that returns 404, but not a page that is found and is not a picture. That is the everyday mistake of pasting a page address instead of an image address. The loopback Server already serves any byte array, so I add a page.html entry with some HTML and expect LoadURLWorker to cancel. The local worker already cancels on undecodable content, and a 404 already ends in Cancel. So the URL worker probably catches decode failures the same way, but this test is what pins that down.

I considered giving AssertFittedIcon a full grid scan instead of the two centre lines. That would be slower, and it would fail on the faint bicubic edge in corners where both axes blend. The two centre lines decide every band boundary on their own. I also thought about keeping a separate helper for each shape, but the computed version states the fitting rule once and reads as a specification.

Nothing here touches MainForm or any name another file relies on. Everything is private to the test class. The only new calls are Math.Max and the existing drawing types, all already in use through the file's imports.

@@ -1,10 +1,10 @@
 /*
  * Tests MainForm through reflection on its private fields and handlers. xunit builds a new
  * instance for each test, so each test gets a fresh form and a freshly written 256x128 red PNG,
- * and Dispose removes the form's temp and output folders afterwards. Each worker's DoWork handler
- * is called directly on the test thread, and its completion handler is invoked by hand with a
- * chosen result. A loopback HTTP server serves the pages and icons that the web-loading workers
- * fetch.
+ * which the tests of other picture shapes overwrite, and Dispose removes the form's temp and
+ * output folders afterwards. Each worker's DoWork handler is called directly on the test thread,
+ * and its completion handler is invoked by hand with a chosen result. A loopback HTTP server
+ * serves the pages and icons that the web-loading workers fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +48,9 @@
 			// MakeWritesManifestIconAndZip checks that this gives
 			// Personal\ちょろめいかー\choromaker-test, so the field must already end with a separator.
 			outputDir = Field<string>("MyDocuments") + Name;
-			// A 2:1 picture, so fitting it into a square leaves transparent bands that
-			// AssertFittedIcon can measure.
-			using(var bmp = new Bitmap(256, 128)){
-				using(Graphics g = Graphics.FromImage(bmp)){
-					g.Clear(Color.Red);
-				}
-				bmp.Save(source, ImageFormat.Png);
-			}
+			// A 2:1 picture by default, so fitting it into a square leaves transparent bands that
+			// AssertFittedIcon can measure. Tests of other shapes overwrite it.
+			WriteSource(256, 128);
 		}
 
 		public void Dispose()
@@ -93,6 +88,17 @@
 			return e;
 		}
 
+		// Writes a solid red PNG of the given size over the source picture.
+		private void WriteSource(int width, int height)
+		{
+			using(var bmp = new Bitmap(width, height)){
+				using(Graphics g = Graphics.FromImage(bmp)){
+					g.Clear(Color.Red);
+				}
+				bmp.Save(source, ImageFormat.Png);
+			}
+		}
+
 		// Loads the source picture as the program does once a chosen file has been read. The
 		// picture box loads ImageLocation asynchronously and reports to the thread's context:
 		// the WinForms one, as under Application.Run, since xunit's would wait for it forever.
@@ -105,18 +111,30 @@
 			Call(form, "RunWorkerCompleted", null, new RunWorkerCompletedEventArgs(null, null, false));
 		}
 
-		// The 256x128 source fitted into 128x128: 32 transparent rows above and below (the
-		// bicubic scaling leaves a faint edge on the rows next to the picture).
-		private void AssertFittedIcon()
-		{
+		// A width x height source fitted into 128x128: the longer side is scaled to 128 and the
+		// shorter one centred, with transparent bands on both sides of it (the bicubic scaling
+		// leaves a faint edge on the rows and columns next to the picture). The sizes used here
+		// scale to whole pixels, so the band edges are exact.
+		private void AssertFittedIcon(int width, int height)
+		{
+			// Scale 128/256 = 0.5 turns 256x128 into 128x64 at offset (128-64)/2 = 32 from the
+			// top, and 128x256 into 64x128 at the same offset from the left.
+			int longer = Math.Max(width, height);
+			int fittedWidth = width * 128 / longer;
+			int fittedHeight = height * 128 / longer;
+			int left = (128 - fittedWidth) / 2;
+			int top = (128 - fittedHeight) / 2;
 			using(var icon = new Bitmap(Path.Combine(tempDir, "icon_128.png"))){
 				Assert.Equal(ImageFormat.Png, icon.RawFormat);
 				Assert.Equal(new Size(128, 128), icon.Size);
-				for(int y = 0; y < 128; y++){
-					// Scale 128/256 = 0.5 gives a 128x64 picture, offset (128-64)/2 = 32. Rows
-					// 0-31 and 96-127 are transparent, and rows 32-95 are opaque.
-					bool band = y < 32 || y >= 96;
-					Assert.True(band == (icon.GetPixel(64, y).A < 128), "row " + y);
+				for(int i = 0; i < 128; i++){
+					// Down the middle column, rows before top and from top+fittedHeight on are
+					// transparent and the rest opaque. Across the middle row, the same holds for
+					// the columns with left and fittedWidth.
+					bool rowBand = i < top || i >= top + fittedHeight;
+					bool columnBand = i < left || i >= left + fittedWidth;
+					Assert.True(rowBand == (icon.GetPixel(64, i).A < 128), "row " + i);
+					Assert.True(columnBand == (icon.GetPixel(i, 64).A < 128), "column " + i);
 				}
 				// The centre pixel must come out as exact red, not blended with the edges.
 				Assert.Equal(Color.Red.ToArgb(), icon.GetPixel(64, 64).ToArgb());
@@ -193,7 +211,7 @@
 		public void IconFromFileIsFittedAndCentred()
 		{
 			Assert.False(DoWork("LoadLocalWorker", source).Cancel);
-			AssertFittedIcon();
+			AssertFittedIcon(256, 128);
 
 			// Overwriting the source with text makes decoding fail, which the worker reports as
 			// Cancel.
@@ -202,15 +220,51 @@
 		}
 
 		[Fact]
+		public void TallIconFromFileIsFittedAndCentred()
+		{
+			// A 1:2 picture leaves the transparent bands left and right instead of above and
+			// below.
+			WriteSource(128, 256);
+			Assert.False(DoWork("LoadLocalWorker", source).Cancel);
+			AssertFittedIcon(128, 256);
+		}
+
+		[Fact]
+		public void SquareIconFromFileFillsTheWholeIcon()
+		{
+			// A square picture only needs scaling, so no band is left on any side.
+			WriteSource(256, 256);
+			Assert.False(DoWork("LoadLocalWorker", source).Cancel);
+			AssertFittedIcon(256, 256);
+		}
+
+		[Fact]
+		public void LoadingAnotherPictureReplacesTheIcon()
+		{
+			Assert.False(DoWork("LoadLocalWorker", source).Cancel);
+			AssertFittedIcon(256, 128);
+			// The second picture must replace the first rather than be drawn over it, so none of
+			// the wide picture's red is left in the side bands of the tall one.
+			WriteSource(128, 256);
+			Assert.False(DoWork("LoadLocalWorker", source).Cancel);
+			AssertFittedIcon(128, 256);
+		}
+
+		[Fact]
 		public void IconFromWebIsFittedAndCentred()
 		{
-			var pages = new Dictionary<string, byte[]>{ { "/icon.png", File.ReadAllBytes(source) } };
+			var pages = new Dictionary<string, byte[]>{
+				{ "/icon.png", File.ReadAllBytes(source) },
+				{ "/page.html", Encoding.UTF8.GetBytes("<html><body>not an image</body></html>") },
+			};
 			using(var server = new Server(pages)){
 				Assert.False(DoWork("LoadURLWorker", server.Url + "icon.png").Cancel);
-				AssertFittedIcon();
+				AssertFittedIcon(256, 128);
 
 				// A 404 from the server also ends in Cancel.
 				Assert.True(DoWork("LoadURLWorker", server.Url + "missing.png").Cancel);
+				// So does a page that is found but does not decode as a picture.
+				Assert.True(DoWork("LoadURLWorker", server.Url + "page.html").Cancel);
 			}
 		}
 
